Every plate button acts on a single left click, so one that does something hard to take back goes off as easily as one that sorts a list. Let a button ask to be held for a time its owner chooses. While it is held the charge meter fills, and the action runs once when the meter is full. Letting go early, dragging off, the button going disabled or the game losing focus must call it off. The tooltip should say that holding is needed, and a tap too short should briefly say so on the label. Buttons that don't ask for this must behave as now.

Today the only way into the action is OnPointerClick. It drops anything but the left button, asks Interactable once more and runs OnClick inside a try that logs a throwing handler. Nothing there knows how long the pointer was down. A press of a tenth of a second and a press of three seconds both end in the same click and the same call.

The pieces for a hold are mostly here. OnPointerDown records a left press in pressed, OnPointerUp and OnPointerExit clear it, and Refresh already drives a meter from Progress, where any value from 0 up lights the fill and a negative one hides it. What is missing is a charge that grows while pressed stays true, and a second route to the handler that does not go through the click.

I want this opt-in and set the way Eased is, as a plain public field on the button: HoldSeconds, zero by default. Zero or less means a plain click. An owner could try to build a hold out of Progress and OnClick alone, but it would still get the click on release and would have no view of pressed, which is private. The timing belongs in the button, and so does the decision to ignore the click.

The charge lives in held, from 0 to 1, with holding saying whether the current press is still in play. LateUpdate paints first and then steps the hold, so the handler is the last thing the button does in that frame. That order matters because a confirmed action will probably often close or rebuild the window around the button, and I don't want painting to carry on behind a handler that has just disabled it.

All the ways to call a hold off meet in one place. StepHold ends it when pressed is false or Interactable says no, so release and drag-off need no extra code in their handlers. Once holding is false it stays false until the next pointer-down. A button that goes disabled and comes back while the finger is still down therefore does not resume. This suits a case I know of in the trash panel, where a button is interactable only while the bin has items.

Losing the window's focus is the one exit pressed does not cover, since the pointer-up may never arrive. A hold left charging while the player is in another window is exactly the accident this is meant to prevent, so OnApplicationFocus ends it. I leave pressed alone there, because clearing it would also change how plain buttons look.

The click after a completed hold needs care. Letting go over the button still produces a click, so OnPointerClick has to ignore it. Checking HoldSeconds alone is not enough: the quest page reassigns OnClick and the text on an existing button, and a handler that did the same and set HoldSeconds back to zero would have its new action fired by the release of the old hold. So the press remembers in holdPress that it began as a hold, and OnDisable leaves that flag standing on purpose.

Take a button with HoldSeconds at 1 and a tap of 0.1 seconds. Under the present lines a tap like that runs OnClick as soon as it is released. Under the new ones held reaches roughly 0.1, the click arrives while holding is still true, OnClick is not called, and the label reads HOLD for 1.2 seconds before its own word returns. Held for a full second at 20 milliseconds a frame, the charge fills in about fifty frames and OnClick runs once. The release that follows does nothing.

The label hint is there because a tap's charge is almost invisible: 0.1 of the meter drains in 0.02 seconds. It has to live with SetText, which may be called while the hint is up. In that window SetText stores the new text for later instead of writing over the hint, and the stored text is what comes back. A new press or a disable ends the hint at once. A button without a label skips it and relies on the tooltip.

At present the tooltip appears only when Tip is set. For a hold button I add "Hold to confirm." under the body, or use it as the body when there is none, and show it as the title when there is no Tip at all. Otherwise a hold button with no tip would explain itself only after a failed tap. A plain button passes exactly the Tip and TipBody it passes now, and still shows nothing without a Tip.

On the meter, a positive charge replaces whatever Progress returned until it has drained. Adding the two would make a full meter mean two things. Since filling follows from p, the edge and the word light up as they do for any running meter. I also ink the fill in as it charges. At full hover strength the colour's share is .3 / .7 today, about 0.43. Halfway through a hold it becomes .45 / .7, about 0.64, and full charge gives .6 / .7. With held at zero the formula returns today's value.

A cancelled charge drains at a rate that empties a full meter in 0.2 seconds, or drops to zero on the next step when neither Eased nor UiAnim.On asks for animation. A new press starts from empty even in mid-drain, since otherwise a few fast taps could add up to a confirmation. Each frame contributes at most 0.05 seconds, so one long stall cannot finish a one-second hold. Below twenty frames a second a hold takes longer than asked, which is the safe direction.

Splitting the try block into Fire gives both routes the same treatment of a throwing handler, with the same log text. I clear holding before calling it, so neither an exception nor a handler that calls back into the button can make the same press fire twice. held stays at 1 through the call, so a button that remains open paints a full meter once before it drains.

Tests should pin the plain button first: with HoldSeconds at zero, a left click calls OnClick once and a disabled button ignores it. For a hold they should check one call at full charge and none after the release, none after an early release, drag-off, focus loss or a moment of being disabled, and none from repeated taps. A case where the handler sets HoldSeconds to zero should show that the release stays silent, and one that calls SetText during the hint should show the new text afterwards. The frame count needs a tolerance of one, because the charge is a sum of floats.

@@ -23,6 +23,13 @@
  bool hover, artOn;
  float glow;
  public bool Eased; // animate our own hover
+ // Above 0 the button asks to be held this many seconds: the meter charges while the
+ // pointer stays down, and OnClick runs once when it is full. 0 = a plain click.
+ public float HoldSeconds;
+ const float DrainSeconds = 0.2f; // a full charge runs out in this long
+ const float NudgeSeconds = 1.2f; // how long a short tap's answer stays up
+ const string HoldHint = "Hold to confirm.";
+ const string HoldWord = "HOLD";
  bool ownTheme; // on the default look, fall back to the mod's own icon skin
  const float Radius = 7f;
  string povIcon; Sprite ownIcon; Vector2 ownIconSize, povIconSize;
@@ -96,6 +103,8 @@
  public void SetText(string t) { // live state (a dungeon's count refreshing)
  if (label == null) return;
  t = (t ?? "").ToUpperInvariant();
+ // While the hold hint is up the new word waits its turn behind it.
+ if (nudge > 0f) { said = t; return; }
  if (label.text != t) label.text = t;
  }
  public bool Hovered { get { return hover; } }
@@ -103,7 +112,47 @@
  /// <summary>
  /// Runs every frame, so Interactable, Progress and Dim are polled continuously rather than pushed.
  /// </summary>
- void LateUpdate() { Refresh(); }
+ void LateUpdate() {
+ Refresh();
+ // Last, so that nothing of ours runs after a handler that closes the window.
+ StepHold();
+ }
+
+ // Charges a hold while the pointer stays down and fires when it is full. A hold let
+ // go, or one whose button goes disabled, is over for that press and its charge drains.
+ void StepHold() {
+ // Capped, so one long frame cannot jump a hold to its end.
+ float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+ if (nudge > 0f) {
+ nudge -= dt;
+ if (nudge <= 0f) EndNudge();
+ }
+ if (HoldSeconds <= 0f) { holding = false; held = 0f; return; }
+ if (!pressed || (Interactable != null && !Interactable())) holding = false;
+ if (!holding) {
+ held = Eased || UiAnim.On ? Mathf.MoveTowards(held, 0f, dt / DrainSeconds) : 0f;
+ return;
+ }
+ held = Mathf.MoveTowards(held, 1f, dt / HoldSeconds);
+ if (held < 1f) return;
+ // Over before the handler runs: one press fires once, whatever the handler does.
+ holding = false;
+ Fire();
+ }
+
+ // A tap too short for the hold is answered on the label, which says what is wanted.
+ void Nudge() {
+ if (label == null) return;
+ if (nudge <= 0f) said = label.text;
+ nudge = NudgeSeconds;
+ label.text = HoldWord;
+ }
+
+ // Gives the label its own word back, or the one SetText left in the meantime.
+ void EndNudge() {
+ nudge = 0f;
+ label.text = said;
+ }
 
  void Refresh() {
  // A null Interactable means always enabled.
@@ -122,6 +171,8 @@
   transform.localScale = new Vector3(ps, ps, 1f);
 
  float p = Progress != null ? Progress() : -1f;
+ // A hold takes the meter over until its charge has run out again.
+ if (held > 0f) p = held;
  bool filling = p >= 0f;
 
  float gl01 = glow * Appearance.Glow;
@@ -135,9 +186,11 @@
  !on ? 0.15f : Mathf.Clamp01(Mathf.Lerp(0.3f, 0.6f, d)));
  // Progress above 1 shows a full meter. Any negative value hides it.
  fill.fillAmount = filling ? Mathf.Clamp01(p) : 0f;
- // At rest (d = 0) the alpha is .22 / .7, about 0.31, times the OpSel opacity.
+ // At rest (d = 0, no hold) the alpha is .22 / .7, about 0.31, times the OpSel opacity.
+ // A hold inks the meter in as it charges, up to .6 / .7 when full.
+ float ink = Mathf.Lerp(Mathf.Lerp(.22f, .3f, d), .6f, held);
  fill.color = new Color(UiStyle.Selected.r, UiStyle.Selected.g, UiStyle.Selected.b,
- Mathf.Clamp01(Mathf.Lerp(.22f, .3f, d)) / .7f * Appearance.Opacity("OpSel"));
+ Mathf.Clamp01(ink) / .7f * Appearance.Opacity("OpSel"));
  Color word = !on ? new Color(UiStyle.Rest.r, UiStyle.Rest.g, UiStyle.Rest.b, 0.35f)
  : (filling ? UiStyle.Hover : Color.Lerp(UiStyle.Rest, UiStyle.Hover, Mathf.Clamp01(0.5f * gl01)));
 
@@ -180,32 +233,76 @@
  // The label grows with the icon.
  if (label != null)
   UiStyle.Grow(label.transform, h);
- // Shown again every frame while hovered, as long as a Tip is set.
- if (hover && !string.IsNullOrEmpty(Tip)) UiTooltip.Show(Tip, TipBody ?? "");
+ // Shown again every frame while hovered, as long as there is something to say.
+ if (hover) ShowTip();
+ }
+
+ // A hold button always says that it wants holding, with or without a Tip of its own.
+ void ShowTip() {
+ bool hold = HoldSeconds > 0f;
+ if (string.IsNullOrEmpty(Tip)) {
+ if (hold) UiTooltip.Show(HoldHint, "");
+ return;
+ }
+ string body = TipBody ?? "";
+ if (hold) body = body.Length > 0 ? body + "\n" + HoldHint : HoldHint;
+ UiTooltip.Show(Tip, body);
  }
 
  bool pressed;
  float press;
+ bool holding;   // this press is still charging
+ bool holdPress; // this press began as a hold, so its click never counts
+ float held;     // the charge, 0-1
+ float nudge;    // seconds left of the hint on the label
+ string said;    // the label's own word while the hint covers it
  public void OnPointerDown(PointerEventData e) {
-  // Only the left button compresses the plate.
-  if (e.button == PointerEventData.InputButton.Left) pressed = true;
+  // Only the left button compresses the plate or starts a hold.
+  if (e.button != PointerEventData.InputButton.Left) return;
+  pressed = true;
+  if (nudge > 0f) EndNudge();
+  // Each hold starts from empty, so quick taps cannot add up to one.
+  holdPress = holding = HoldSeconds > 0f;
+  held = 0f;
  }
  public void OnPointerUp(PointerEventData e) { pressed = false; }
 
  public void OnPointerEnter(PointerEventData e) { hover = true; }
  /// <summary>
- /// Leaving the button drops the press, so dragging off releases it.
+ /// Leaving the button drops the press, so dragging off releases it and calls off a hold.
  /// </summary>
  public void OnPointerExit(PointerEventData e) { hover = false; pressed = false; }
 
  // A press abandoned with the button (a dialog, a tab flip) must not survive the
- // button.
- void OnDisable() { hover = false; pressed = false; press = 0f; transform.localScale = Vector3.one; if (label != null) label.transform.localScale = Vector3.one; if (icon != null) icon.transform.localScale = Vector3.one; }
+ // button. holdPress stays: the release of that press may still come in as a click.
+ void OnDisable() {
+ hover = false; pressed = false; press = 0f;
+ holding = false; held = 0f;
+ if (nudge > 0f) EndNudge();
+ transform.localScale = Vector3.one;
+ if (label != null) label.transform.localScale = Vector3.one;
+ if (icon != null) icon.transform.localScale = Vector3.one;
+ }
+
+ // The pointer-up can get lost along with the focus, and a hold must not run on to its
+ // end while the player is in another window.
+ void OnApplicationFocus(bool focused) { if (!focused) holding = false; }
 
  public void OnPointerClick(PointerEventData e) {
  if (e.button != PointerEventData.InputButton.Left) return;
+ // A hold fires from StepHold. Its release still arrives here as a click, and must not
+ // count even if the handler has just turned this into a plain button.
+ if (holdPress || HoldSeconds > 0f) {
+ if (holding) Nudge(); // let go before the charge was full
+ return;
+ }
  // Interactable is checked again at click time, in case it changed since the last Refresh.
  if (Interactable != null && !Interactable()) return;
+ Fire();
+ }
+
+ // The click and the full hold both end here.
+ void Fire() {
  // A throwing handler is logged and swallowed so one bad callback doesn't break the UI event.
  try { if (OnClick != null) OnClick(); } catch (Exception ex) {
  Plugin.Log.LogWarning("Button: " + ex.Message);
